GetExtList in CustomerExtData is harder to follow than its job requires. It builds a dictionary of the settings by F and never reads it, then searches the ExtSet list again for every alias key. It also copies a setting field by field inside the loop, and reuses O for the customer's stored value although O means the options everywhere else. Please simplify it so that each setting is looked up once and the two meanings of O are clearly stated. Callers must get exactly the same entries, texts, order and exceptions as today, and the saved settings JSON must not change.

GetExtList turns the alias map into display entries: one CusExtSet per alias key, filled from the matching setting if there is one and from the alias text if not, with the customer's stored value placed in O. The result is right, but the route is roundabout. The method builds dbExtDict from ExtSet, keyed by F, and nothing after that reads it. A few lines further on the loop calls ExtSet.Find with the same F comparison for each alias key, which is exactly the lookup the dictionary exists to answer.

I can't treat that dictionary as plain dead code and drop it. The comment above it says ToDictionary throws when two settings share an F, so even unread it enforces uniqueness. If I deleted it and kept Find, duplicate settings would quietly resolve to the first match instead of failing. Keeping the dictionary and removing the Find is the better direction: the check stays where it is, and the lookup finally uses what has already been built.

The two lookups agree for every input that reaches the loop. Both compare F to item.Key by ordinary string equality. A null setting in the list already fails when the dictionary selector reads its F, and so does a setting with a null F, because a null key is rejected. So every value in the dictionary is a real setting, and a successful TryGetValue means the same as the present test that v2ext is not null.

The second awkward point is O. On a setting it holds the options separated by "|"; on a returned entry it holds the stored value. At present the loop reads v2ext.O to produce Des and then, after the if and else, assigns ext.O from the stored data, with only a comment to warn the reader. I want the conversion from setting to display entry to sit on CusExtSet itself, as ToViewItem, where both meanings appear side by side. In its object initializer the O on the left belongs to the new entry, while the O read for Des is still the setting's own, so the options text cannot be mixed up with the stored value.

I make ToViewItem internal because GetExtList lives in the same assembly and nobody else needs it. As a method it adds nothing to the JSON, so the stored settings still hold only F, N, O, M and S. It does not copy Del, since the present loop never sets Del either and returned entries carry null there. For a key with no setting, the loop creates an entry with F, N, S and O only. Des stays null and M stays false in that case, just as now.

The stored value needs care too. Today the code asks ContainsKey and then indexes, two lookups for one answer. TryGetValue does it in one, and calling ToString on the result still throws for a key whose value is null, which is the present behaviour and is noted in the comment. I keep that, because turning it into an empty string would be a change of result, and this work is meant to have none. The out variables are declared on their own lines, as I have not checked which language version the project builds with.

Reading the stored value first lets excludeEmpty be handled at the top of the loop. At present blank entries are built, sorted and only then filtered out by a Where at the end. OrderBy is stable, so skipping blanks before sorting leaves the remaining entries in the same relative order as dropping them afterwards. The final statement then only has to decide whether to sort.

Take aliases k1 "Colour", k2 "Hobby" and k3 "Note", with settings k1 (N "Tint", blank O, S 2) and k2 (N "Hobby", O "golf|tennis", S 1). The stored values are "golf" for k2 and "blue" for k3, and excludeEmpty is true. The present lines build k1 with O "", k2 with O "golf" and Des "golf , tennis", and k3 with O "blue" and S at Int32.MaxValue. They sort to k2, k1, k3 and then drop k1. The new lines skip k1 straight away, build the same k2 and k3, and sort to k2, k3. The returned entries are equal field by field.

The sort condition is tempting to simplify as well, but it has to stay. Suppose only k2 has a setting and its S is 0, with aliases in the order k1, k2. No S is positive, so today the result is k1, k2. An unconditional OrderBy would compare Int32.MaxValue with 0 and give k2, k1, moving fields on screen for anyone who has never set an order.

For the same reason the condition must keep asking ExtSet and not the built list. Once blanks are skipped early, the only setting with a positive S may have no entry in the list at all. In that case the present code still sorts, because Exists looks at all settings, and the new code does the same. Testing the list instead would look equivalent and would fail precisely here.

One known caller, CustomerAndCarControl, passes its aliases with excludeEmpty set to true, and the signature and return type it relies on are untouched. The print helper hands ExtSet on directly, so it matters that building an entry never writes to the setting. ToViewItem returns a new object and leaves its source alone, as the present loop does. A null alias still fails at the foreach, and the early return for a null ExtSet is not affected.

A test should pin the example above with excludeEmpty both on and off, including the null Des on the entry without a setting and the free-text wording for a blank O. It should also cover the all-zero S order, a positive S that belongs only to a skipped field, two settings sharing an F, and a null stored value that still throws. A last check that ExtSet is unchanged after the call would guard the double use of O. The comments need matching care: the class summary should say what O holds, and the one on GetExtList should say what O means in its result and what excludeEmpty leaves out.

@@ -730,7 +730,8 @@
 
     /// <summary>
     /// Settings for one custom customer field. F is the key matched against alias keys and ExtInfo
-    /// map keys. S is the sort position.
+    /// map keys. O holds the options separated by "|", and a blank O means free text input. S is
+    /// the sort position.
     /// </summary>
     public class CusExtSet
     {
@@ -742,13 +743,31 @@
 
         /// <summary>
         /// Des and Del are for display only and are left out of the JSON, so the stored settings
-        /// hold only F, N, O, M and S.
+        /// hold only F, N, O, M and S. Des is the readable form of the options, see ToViewItem.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public String Des { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
         public String Del { get; set; }
+
+        /// <summary>
+        /// Builds the entry shown for one customer from this setting, which is left unchanged. In
+        /// the new entry O is the stored value and the options move to Des. Del is not copied.
+        /// </summary>
+        internal CusExtSet ToViewItem(String storedValue)
+        {
+            return new CusExtSet
+            {
+                F = F,
+                N = N,
+                M = M,
+                S = S,
+                O = storedValue,
+                // The options "x|y" become "x , y".
+                Des = String.IsNullOrWhiteSpace(O) ? "自定义输入" : O.Replace("|", " , ")
+            };
+        }
     }
 
     public class OppAndExtBaseInfo
@@ -804,7 +823,9 @@
         public CustomerExtInfo ExtInfo { get; set; }
         /// <summary>
         /// Returns one entry per alias key in the alias order, merged with its settings and the
-        /// stored value. A null ExtSet gives an empty list, and a null alias throws.
+        /// stored value. Configured sort positions override the alias order. In the result O is the
+        /// customer's stored value, not the options. With excludeEmpty, fields with no stored value
+        /// are left out. A null ExtSet gives an empty list, and a null alias throws.
         /// </summary>
         public List<CusExtSet> GetExtList(Dictionary<String, String> alias, bool excludeEmpty = false)
         {
@@ -813,40 +834,32 @@
                 return list;
             // ToDictionary throws if two settings share the same F, so F must be unique within
             // ExtSet.
-            var dbExtDict = ExtSet.ToDictionary(x => x.F, x => x);
+            var settings = ExtSet.ToDictionary(x => x.F);
             var dbextinfo = new Dictionary<String, Object>();
             if (ExtInfo != null)
                 dbextinfo = ExtInfo.ToMap();
             foreach (var item in alias)
             {
-                var ext = new CusExtSet { F = item.Key };
-                var v2ext = ExtSet.Find(x => x.F == item.Key);
-                if (v2ext != null)
+                // A key with a null value would throw on ToString.
+                Object stored;
+                String storedValue = dbextinfo.TryGetValue(item.Key, out stored) ? stored.ToString() : "";
+                if (excludeEmpty && String.IsNullOrWhiteSpace(storedValue))
+                    continue;
+
+                CusExtSet setting;
+                if (settings.TryGetValue(item.Key, out setting))
                 {
-                    ext.N = v2ext.N;
-                    ext.M = v2ext.M;
-                    ext.S = v2ext.S;
-                    // In settings, O holds options separated by "|", e.g. "x|y" becomes "x , y". A
-                    // blank O means free text input.
-                    ext.Des = String.IsNullOrWhiteSpace(v2ext.O) ? "自定义输入" : v2ext.O.Replace("|", " , ");
+                    list.Add(setting.ToViewItem(storedValue));
                 }
                 else
                 {
-                    ext.N = item.Value;
                     // Fields with no setting sort after all configured ones.
-                    ext.S = Int32.MaxValue;
+                    list.Add(new CusExtSet { F = item.Key, N = item.Value, S = Int32.MaxValue, O = storedValue });
                 }
-                // O is reused here for the customer's stored value. A key with a null value would
-                // throw on ToString.
-                ext.O = dbextinfo.ContainsKey(item.Key) ? dbextinfo[item.Key].ToString() : "";
-                list.Add(ext);
             }
             // Sorting only happens when some S is positive, otherwise the alias order stays.
             // OrderBy is stable, so equal S values keep alias order.
-            if (ExtSet.Exists(x => x.S > 0))
-                list = list.OrderBy(x => x.S).ToList();
-            // With excludeEmpty, fields with no stored value are dropped after sorting.
-            return excludeEmpty ? list.Where(x => !String.IsNullOrWhiteSpace(x.O)).ToList() : list;
+            return ExtSet.Exists(x => x.S > 0) ? list.OrderBy(x => x.S).ToList() : list;
         }
     }
 }
